ForwardRate can hold its curve as constant, linear or cubic spline pieces, but getIntegral only accepts the constant shape and throws NotDefinedException for the other two. Anyone who picks a smoother curve loses the integral, which is the quantity needed to discount along it. getIntegral should work for types 0, 1 and 2, and integrate exactly the curve that the interval polynomials describe. Results for constant curves, the sign rule for reversed bounds and the maturity limits must stay as they are. Unknown types should still be refused, with a message that is no longer wrong.

getIntegral opens by testing interpolationType against 0 and throwing NotDefinedException for anything else. The class header says that type 1 gives linear pieces and type 2 gives cubic spline pieces, so two of the three shapes it offers cannot be integrated. That is an awkward gap, because the integral of the forward rate is what turns the curve into a discount factor. The message even says that integration exists only for the CONSTANT shape, so this is a known limit and not a slip.

The argument handling around that test does not depend on the shape. Equal bounds give 0, reversed bounds are swapped and remembered in sign, and a start at or beyond the last maturity, or an end beyond it, is refused. I want all of that to apply unchanged to every shape, so getIntegral keeps it and then hands an ordered pair of bounds to one of two private methods. The type test stays first, so an unknown type is still refused even when the bounds are equal.

For the constant curve I keep the existing summation and its order of operations, and only move it behind integrateSteps. Folding it into a general piecewise sum is tempting, since a constant is a polynomial too, but the present code adds whole intervals and then takes the part past end back off. Another order of additions could change the last bits of a result. Callers such as the SimplifiedBGM context build their ForwardRate with interpolation 0, and they should get the same doubles as today.

For the other two shapes I could go through the Polynomial objects in functions and integrate them symbolically. That rests on what Polynomial offers for integration or for reading out its coefficients, which I would have to check, and it would tie the integral to that algebra. A small table of plain doubles is simpler: for each interval, four coefficients of a cubic in u, the distance from the left edge of that interval. One closed formula then covers linear and cubic pieces alike.

Measuring from the left edge is deliberate. A cubic written in absolute time has large terms that nearly cancel when the maturities are far from zero and the intervals are short. In u, the first coefficient is just the rate at the left knot, and the integral over a piece is the difference of two modest numbers.

The spline row follows from the usual form of a cubic piece with second derivatives at its knots. With width h, end values v0 and v1, and curvatures m0 and m1, the coefficients are v0, then (v1 - v0)/h - h(2m0 + m1)/6, then m0/2, then (m1 - m0)/(6h). I take f_interp[i] and f_interp[i + 1] as those curvatures. That should match how the cubic polynomials weight them, and a test that integrates the polynomials numerically is the way to confirm it.

For the linear shape the rows run from f_linear[i - 1] to f_linear[i], and the first interval stays flat at f_linear[0]. I write that first row directly instead of computing a slope of zero divided by the width. If the first maturity coincides with startTime3, that division would produce a NaN for a piece that is really a constant.

The subtle question is when the table is built. Computing the rows on demand from forwardRateValues and f_interp looks lighter, but getInterpolationPoints returns the live array, and writes into it do not clear consistent. A spline integral would then combine fresh rates with old curvatures and describe a curve that never existed. Building the rows at the end of recalculateFunctions means the integral and the polynomials always come from the same rates. They can go stale together after such a write, which the comment on that getter should say, but they never disagree.

That decision has a consequence in the copy constructor. It takes over consistent from the other curve, so a copy can start out marked up to date without ever running recalculateFunctions itself. The table has to travel with it. Sharing the reference is enough, because a rebuild assigns a new table and never writes into the old one, which is how the polynomial objects are already shared. I also rebuild when the table is null, so a curve marked consistent by some other route does not fail.

Take startTime3 0, maturities {1, 2}, rates {0.02, 0.03} and type 1, integrated from 0.5 to 1.5. Today this throws, with a message ending in "type = 1". With the new code and f_linear equal to {0.02, 0.04}, the rows are {0.02, 0, 0, 0} and {0.02, 0.02, 0, 0}. The first piece gives 0.01 and the second gives 0.0125, so the result is 0.0225, and swapping the bounds gives -0.0225. The same inputs with type 0 give 0.02 * 0.5 + 0.03 * 0.5 = 0.025, before and after.

For a cubic, take a single interval from 0 to 1 with end values 0.02 and 0.04, and suppose f_interp holds 0.12 and -0.12. The row becomes {0.02, 0, 0.06, -0.04}. Integrating from 0 to 1 gives 0.02 + 0.02 - 0.01 = 0.03, which is what symmetry about the midpoint demands. From 0 to 0.5 it gives 0.011875. Type 2 throws today for both ranges.

A start before startTime3 needs a decision. The bounds check only looks at the last maturity, and the constant sum simply carries the first rate leftwards. I do the same in spirit and let the first piece continue to the left. For a linear curve that is again the flat first rate. For a cubic it is the first polynomial extended, which can bend away quickly far from the knot, but a new exception there would make the shapes accept different ranges.

Some upkeep follows. The left edge of an interval is startTime3 for the first one and the previous maturity otherwise, and both the knots in recalculateFunctions and the new sum need it, so it belongs in one helper. The refusal message has to change, because it would be false once linear and cubic curves are accepted. getIntegral can now also trigger a rebuild, so its Throws attribute should name EvaluationException too. The header and the comments about stale data need to match.

Tests should pin down a few properties. Constant results stay identical, including an end exactly at the last maturity. Linear integrals between maturities equal the constant ones, since each line averages to its rate, while integrals ending inside an interval differ, as in the example. Cubic integrals agree with a fine numerical sum over getFunction. Splitting a range at any point adds up, a copied curve integrates the same as its source, and changing a rate or the type changes the next integral. A type such as 3 is still refused.

@@ -4,8 +4,10 @@
  * built lazily. Setters clear the consistent flag, and getFunction or getFunctions rebuild the
  * polynomials through recalculateFunctions before returning them. interpolationType chooses the
  * shape of each piece: type 0 gives constants, type 1 gives linear pieces and type 2 gives cubic
- * spline pieces. getIntegral works only on the constant curve, and the static helpers convert
- * between zero-coupon prices, forward rates and swap rates.
+ * spline pieces. getIntegral integrates whichever of the three shapes is selected: the constant
+ * curve straight from the rates, the other two from per-interval coefficients that are rebuilt
+ * together with the polynomials. The static helpers convert between zero-coupon prices, forward
+ * rates and swap rates.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,14 @@
 			internal sealed partial class ForwardRate : IntervalRatFunctionImpl
 			{
 				/// <summary>
+				/// One row per interval for the linear and cubic shapes, used by getIntegral. Row i
+				/// holds {c0,c1,c2,c3} of c0 + c1*u + c2*u² + c3*u³, where u is the distance from
+				/// the left edge of interval i. Rows stay null for every other type. A rebuild
+				/// assigns a new table and never writes into the old one.
+				/// </summary>
+				private double[][] pieceCoefficients;
+
+				/// <summary>
 				/// A new type marks the cached polynomials stale, so the next getFunction call
 				/// rebuilds them. Setting the same type keeps the cache.
 				/// </summary>
@@ -91,16 +101,20 @@
 						// same polynomial objects until one of them rebuilds.
 						this.functions[i] = (BlackScholesImplementation.Polynomial)other.getFunction(i);
 					}
+					// The copy can start out consistent without a rebuild of its own, so it needs the
+					// coefficients as well. Sharing the table is safe because a rebuild replaces it.
+					this.pieceCoefficients = other.pieceCoefficients;
 					// The base call above has already made other consistent, so a copy made this
 					// way starts with up-to-date functions.
 					this.consistent = other.consistent;
 				}
 
 				/// <summary>
-				/// Integrates the step curve, taking forwardRateValues[i] over (zcbMaturities[i-1],
-				/// zcbMaturities[i]]. Reversed bounds give a negated result and equal bounds give
-				/// 0. Example: maturities {1,2,3}, rates {a,b,c}, start 0.5, end 2.5 gives 0.5a,
-				/// then +b, then +c, then -0.5c, for a total of 0.5a+b+0.5c.
+				/// Integrates the curve in the shape chosen by interpolationType. Reversed bounds
+				/// give a negated result and equal bounds give 0. Example: startTime3 0, maturities
+				/// {1,2}, rates {0.02, 0.03}, start 0.5 and end 1.5 give 0.025 for type 0 and
+				/// 0.0225 for type 1, because the line over the second interval starts below its
+				/// mean rate. Types other than 0, 1 and 2 are refused.
 				/// </summary>
 				[LineNumberTable(new byte[]
 				{
@@ -112,15 +126,15 @@
 				})]
 				[Throws(new string[]
 				{
-					"priretec.lib.finance.options.exotic.BlackScholes$BlackScholesImplementation$NotDefinedException"
+					"priretec.lib.finance.options.exotic.BlackScholes$BlackScholesImplementation$NotDefinedException",
+					"priretec.lib.finance.options.exotic.EvaluationException"
 				})]
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public double getIntegral(double start, double end)
 				{
-					double result = 0.0;
-					if (this.interpolationType != 0)
-					{
-						string message = new StringBuffer().append("ForwardRate.getIntegral(): integration is implemented only for CONSTANT aproximation; type = ").append(this.interpolationType).toString();
+					if (this.interpolationType != 0 && this.interpolationType != 1 && this.interpolationType != 2)
+					{
+						string message = new StringBuffer().append("ForwardRate.getIntegral(): integration is not implemented for interpolation type = ").append(this.interpolationType).toString();
 						throw new BlackScholesImplementation.NotDefinedException(message);
 					}
 					double sign;
@@ -146,6 +160,23 @@
 						string message = new StringBuffer().append("Function not defined for maturities greater than ").append(this.zcbMaturities[this.kMax - 1]).append("; T1 = ").append(start).append(" T2 = ").append(end).toString();
 						throw new BlackScholesImplementation.NotDefinedException(message);
 					}
+					// From here on start is below end, and both lie within the last maturity.
+					if (this.interpolationType == 0)
+					{
+						return sign * this.integrateSteps(start, end);
+					}
+					return sign * this.integratePieces(start, end);
+				}
+
+				/// <summary>
+				/// Integrates the step curve, taking forwardRateValues[i] over (zcbMaturities[i-1],
+				/// zcbMaturities[i]]. The caller has ordered and checked the bounds. Example:
+				/// maturities {1,2,3}, rates {a,b,c}, start 0.5, end 2.5 gives 0.5a, then +b, then
+				/// +c, then -0.5c, for a total of 0.5a+b+0.5c.
+				/// </summary>
+				private double integrateSteps(double start, double end)
+				{
+					double result = 0.0;
 					int index = 0;
 					// Stops at the first maturity strictly above start, so start lies in interval
 					// index.
@@ -177,7 +208,72 @@
 						// Removes the part of the last added interval that lies past end.
 						result -= this.forwardRateValues[index - 1] * (this.zcbMaturities[index - 1] - end);
 					}
-					return sign * result;
+					return result;
+				}
+
+				/// <summary>
+				/// Integrates the linear or cubic curve piece by piece from pieceCoefficients. The
+				/// caller has ordered and checked the bounds. A start before startTime3 continues
+				/// the first piece to the left, as integrateSteps does with the first rate.
+				/// </summary>
+				[Throws(new string[]
+				{
+					"priretec.lib.finance.options.exotic.EvaluationException"
+				})]
+				private double integratePieces(double start, double end)
+				{
+					// The coefficients are only as fresh as the polynomials. A null table means
+					// that this curve has not been through recalculateFunctions yet.
+					if (!this.consistent || this.pieceCoefficients == null)
+					{
+						this.recalculateFunctions();
+					}
+					int index = 0;
+					// Stops at the first maturity strictly above start. The caller guarantees that
+					// the last maturity is above it.
+					while (index < this.kMax - 1 && start >= this.zcbMaturities[index])
+					{
+						index++;
+					}
+					double result = 0.0;
+					double lower = start;
+					while (index <= this.kMax - 1 && lower < end)
+					{
+						double left = this.intervalStart(index);
+						double right = this.zcbMaturities[index];
+						double upper = (end < right) ? end : right;
+						double[] coefficients = this.pieceCoefficients[index];
+						result += ForwardRate.integralFromLeft(coefficients, upper - left) - ForwardRate.integralFromLeft(coefficients, lower - left);
+						// The next piece starts where this one stopped, so nothing is counted
+						// twice and no overshoot has to be taken back.
+						lower = upper;
+						index++;
+					}
+					return result;
+				}
+
+				/// <summary>
+				/// The integral of c0 + c1*u + c2*u² + c3*u³ from 0 to distance. It also holds for a
+				/// negative distance. Example: {0.02, 0.02, 0, 0} and 0.5 give 0.0125.
+				/// </summary>
+				private static double integralFromLeft(double[] coefficients, double distance)
+				{
+					double inner = coefficients[2] / 3.0 + distance * coefficients[3] / 4.0;
+					inner = coefficients[1] / 2.0 + distance * inner;
+					return distance * (coefficients[0] + distance * inner);
+				}
+
+				/// <summary>
+				/// The left edge of interval index: startTime3 for the first interval, and the
+				/// previous maturity for the others. An index of kMax gives the last maturity.
+				/// </summary>
+				private double intervalStart(int index)
+				{
+					if (index == 0)
+					{
+						return this.startTime3;
+					}
+					return this.zcbMaturities[index - 1];
 				}
 
 				[LineNumberTable(new byte[]
@@ -194,7 +290,8 @@
 				public double[] getInterpolationPoints()
 				{
 					// Returns the live array. Writes into it do not clear consistent, so cached
-					// polynomials can go out of date.
+					// polynomials can go out of date, and with them getIntegral on a linear or
+					// cubic curve. On a constant curve getIntegral reads this array directly.
 					return this.forwardRateValues;
 				}
 
@@ -238,10 +335,10 @@
 				}
 
 				/// <summary>
-				/// Rebuilds every interval polynomial from the knots and rates, then sets
-				/// consistent. Example knots: startTime3 0 and maturities {1,3} give {0,1,3}. A
-				/// type other than 0, 1 or 2 leaves every entry null but still marks the cache
-				/// consistent.
+				/// Rebuilds every interval polynomial from the knots and rates, then the matching
+				/// pieceCoefficients, and sets consistent. Example knots: startTime3 0 and
+				/// maturities {1,3} give {0,1,3}. A type other than 0, 1 or 2 leaves every entry
+				/// null but still marks the cache consistent.
 				/// </summary>
 				[LineNumberTable(new byte[]
 				{
@@ -264,10 +361,9 @@
 				{
 					this.functions = new BlackScholesImplementation.Polynomial[this.kMax];
 					double[] knots = new double[this.kMax + 1];
-					knots[0] = this.startTime3;
-					for (int i = 1; i <= this.kMax; i++)
-					{
-						knots[i] = this.zcbMaturities[i - 1];
+					for (int i = 0; i <= this.kMax; i++)
+					{
+						knots[i] = this.intervalStart(i);
 					}
 					if (this.interpolationType == 2)
 					{
@@ -349,7 +445,71 @@
 							this.functions[i] = new BlackScholesImplementation.ConstFImpl(this.forwardRateValues[i], 1);
 						}
 					}
+					this.recalculateCoefficients(knots);
 					this.consistent = true;
+				}
+
+				/// <summary>
+				/// Fills pieceCoefficients from the same rates, f_linear and f_interp values that
+				/// the polynomials were just built from, so getIntegral and getFunction describe
+				/// one curve. The constant shape needs no rows, since its integral is taken
+				/// straight from the rates.
+				/// </summary>
+				private void recalculateCoefficients(double[] knots)
+				{
+					this.pieceCoefficients = new double[this.kMax][];
+					if (this.interpolationType == 1)
+					{
+						// The first interval is flat. Its row is written without a division, so it
+						// stays valid even when the first maturity equals startTime3.
+						this.pieceCoefficients[0] = new double[]
+						{
+							this.f_linear[0],
+							0.0,
+							0.0,
+							0.0
+						};
+						for (int i = 1; i <= this.kMax - 1; i++)
+						{
+							// The line runs from f_linear[i-1] at the left knot to f_linear[i] at
+							// the right knot.
+							this.pieceCoefficients[i] = new double[]
+							{
+								this.f_linear[i - 1],
+								(this.f_linear[i] - this.f_linear[i - 1]) / (knots[i + 1] - knots[i]),
+								0.0,
+								0.0
+							};
+						}
+					}
+					if (this.interpolationType == 2)
+					{
+						for (int i = 0; i <= this.kMax - 1; i++)
+						{
+							this.pieceCoefficients[i] = ForwardRate.splineCoefficients(this.forwardRateValues[i], this.forwardRateValues[i + 1], this.f_interp[i], this.f_interp[i + 1], knots[i + 1] - knots[i]);
+						}
+					}
+				}
+
+				/// <summary>
+				/// Expands one cubic spline piece in powers of the distance from its left knot. The
+				/// piece is A·leftValue + B·rightValue + ((A³-A)·leftCurvature +
+				/// (B³-B)·rightCurvature)·width²/6, with B = distance/width and A = 1-B. Example:
+				/// values 0.02 and 0.04, curvatures 0.12 and -0.12 and width 1 give
+				/// {0.02, 0, 0.06, -0.04}.
+				/// </summary>
+				private static double[] splineCoefficients(double leftValue, double rightValue, double leftCurvature, double rightCurvature, double width)
+				{
+					// The slope at the left knot is the chord slope less the part that the two
+					// curvatures add there.
+					double leftSlope = (rightValue - leftValue) / width - width * (2.0 * leftCurvature + rightCurvature) / 6.0;
+					return new double[]
+					{
+						leftValue,
+						leftSlope,
+						leftCurvature / 2.0,
+						(rightCurvature - leftCurvature) / (6.0 * width)
+					};
 				}
 
 				[LineNumberTable(new byte[]
